The Literature and Persons sections each remember which tab was open and bring it back on the next visit. Today the pairing of a tab with its content is written twice, once where the tab is clicked and once where the section is reopened, and every tab also carries its own full copy of its section's availability rule. If one copy is changed and another missed, a section can reopen on the wrong tab, or a tab can be enabled while its section is not. Each section should hold both facts once, with navigation behaving exactly as it does now.

The Literature and Persons sections work the same way. Each has a section command that opens it, a few tab commands that switch its inner content, and two pieces of state for the current tab: a view model that supplies the content and an enum value that names the tab. For Persons these are SelectedPersonsViewModel and SelectedPersonsView, and for Literature they are SelectedLiteratureViewModel and SelectedLiteratureView. The enum value is what survives as the memory of the last tab, because reopening the section reads it to decide which view model to assign.

The trouble is that the relation between the two is stated twice. SelectPersonsAssignViewExecute assigns PersonsAssignViewModel and PersonsViews.Assign side by side, and the if chain in SelectPersonsViewExecute says again that PersonsViews.Assign means PersonsAssignViewModel. The same holds for the other four Persons tabs and for both Literature tabs. The comments beside the assignments ask the reader to keep the pair in step, which is a sign that nothing in the code does it for them.

The second repetition is the availability rule. Each tab predicate spells out the whole condition: some view model is selected, it is neither WelcomeViewModel nor GettingStartedViewModel, and the congregation ID passes HelperMethods.IsCongregationIDValid. The section predicates, CanSelectLiteratureViewExecute and CanSelectPersonsViewExecute, contain the same test. A tab has no meaning apart from its section, so seven separate copies only create seven chances for a tab to disagree with the section it belongs to.

For availability, the smallest honest statement is that a tab can be selected when its section can. So each tab predicate returns the result of the section predicate, called with its default argument. That argument does not take part in the condition, so leaving it out loses nothing. I prefer this to a new general predicate for all navigation, because the dependency I want to express is tab on section, and the section predicate already exists with the right name. If Persons later gains an extra condition, its tabs follow without anyone having to remember them. I leave a short comment inside each section predicate so that whoever changes it knows the tabs are affected.

For the pairing, I give each section one method that maps an enum value to the view model assignment, and a second one that shows a tab. Showing a tab calls the mapping and then stores the enum value. The tab commands use the second method, and reopening the section uses only the mapping. The distinction matters: reopening currently assigns the inner view model and does not write the enum property back, so routing it through the tab-showing method would add a write that does not happen today, and possibly an extra change notification.

Order is worth preserving as well. Every tab command sets the view model first and the enum second. Bindings probably listen to both properties, and I have no reason to make them see the values arrive the other way round. A tempting shortcut is to store the enum first and let one parameterless method read the property back, but that would reverse the order. Passing the tab as an argument avoids it.

The mapping is a switch statement that assigns, not a function that returns a view model. A returning version would need a common return type for the five Persons view models, one that also fits SelectedPersonsViewModel. Assigning in each case keeps the same typed assignments that stand in the code now and needs no such decision. A dictionary from enum to view model has the same typing question, and it would also capture the view model instances when it is built, whereas the present lines read each property at the moment of use.

The two sections differ in how they treat an unexpected value, and I keep that difference. The Persons chain has no final else, so a value outside its five names leaves SelectedPersonsViewModel as it was. The Persons mapping therefore has no default case, and a comment says so. Literature tests only for LiteratureRequests and sends everything else to the items tab, so its mapping has a default that shares the LiteratureItems branch. Making the two alike would be tidy, but it would change results.

The mapping parameters are nullable enums. The present restore code compares with the is operator, which accepts a null as simply not matching. A nullable parameter keeps that tolerance: null does nothing for Persons and selects the items tab for Literature, just as now. The tab-showing methods take the plain enum, since their callers always pass a named tab.

Take a concrete Persons case. SelectedPersonsView is PersonsViews.Assign and the user reopens the section. Today the chain passes over Information, Emergency and Spiritual, matches Assign and assigns PersonsAssignViewModel. With the mapping, the switch goes to its Assign case and makes the same assignment, and SelectedPersonsView is not written in either version. If the user then clicks Spiritual, both versions assign PersonsSpiritualViewModel first and PersonsViews.Spiritual second.

For Literature, suppose SelectedLiteratureView holds a number that no member has, such as (LiteratureViews)99. Today the test against LiteratureRequests fails and the else branch assigns LiteratureItemsViewModel. The default case gives the same result. On the availability side, when SelectedViewModel is WelcomeViewModel, CanSelectPersonsEmergencyViewExecute returns false today from its own final return. Under the new code it returns the section's false. With another view model selected and a valid congregation ID, both return true.

All the existing method names and signatures stay. Other parts of MainViewModel call the Persons tab methods directly with no arguments, and call SelectPersonsViewExecute(false) and SelectLiteratureViewExecute(true), so those have to keep compiling and doing the same work. The commands also take the tab predicates as method groups, which is another reason to keep each predicate as a thin method of its own instead of pointing the commands at the section predicate, whose optional parameter does not fit a parameterless delegate.

Some comments have to go with the code they describe. The notes telling the reader to keep the enum and view model in step become misleading once a single method guarantees it, so the explanation moves to that method. The remark about unlisted Persons values moves to the mapping, where it now applies. In the Persons restore block, the comments explaining why the tab is kept when moving between people remain true and stay.

Tests should pin the pairs and the asymmetry. For each of the seven tabs, selecting it should leave the matching view model and enum value, and reopening the section after the inner view model has been set to something else should bring the matching one back. An undefined Persons value should leave the inner view model alone, while an undefined Literature value should give the items tab. A further check should compare every tab predicate with its section predicate for no selected view model, the Welcome screen, the Getting Started screen, an invalid ID and a valid one. A test that records property changes could also confirm that the view model still arrives before the enum, and that reopening a section does not write the enum.

@@ -220,6 +220,7 @@
     {
         if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
         {
+            // The Literature tabs ask this same gate, so a change here applies to them as well.
             return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
 
@@ -241,16 +242,8 @@
             UpdateNavigationHistory(AllViews.CongregationLiteratureView);
         }        
 
-        // Only LiteratureRequests restores the requests tab. Any other SelectedLiteratureView
-        // value falls back to the items tab.
-        if (SelectedLiteratureView is LiteratureViews.LiteratureRequests)
-        {
-            SelectedLiteratureViewModel = LiteratureRequestsViewModel;
-        }
-        else
-        {
-            SelectedLiteratureViewModel = LiteratureItemsViewModel;
-        }
+        // Restores the remembered tab. SelectedLiteratureView itself is only read here.
+        SetLiteratureTabViewModel(SelectedLiteratureView);
 
         // The sub tab view model is chosen before LiteratureViewModel becomes the selected view
         // model.
@@ -264,22 +257,14 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectLiteratureRequestsViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectLiteratureViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Literature Requests navigation button
     private void SelectLiteratureRequestsViewExecute()
     {
-        // SelectedLiteratureView is what SelectLiteratureViewExecute reads to restore this tab on
-        // the next visit, so it must stay in step with the view model.
-        SelectedLiteratureViewModel = LiteratureRequestsViewModel;
-        SelectedLiteratureView = LiteratureViews.LiteratureRequests;
+        ShowLiteratureTab(LiteratureViews.LiteratureRequests);
     }
 
     // This creates the ICommand for the binding used on the navigation button.
@@ -288,22 +273,39 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectLiteratureItemsViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectLiteratureViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Literature Items navigation button
     private void SelectLiteratureItemsViewExecute()
     {
-        // Storing LiteratureItems here also makes the items tab the one restored on the next
-        // Literature visit.
-        SelectedLiteratureViewModel = LiteratureItemsViewModel;
-        SelectedLiteratureView = LiteratureViews.LiteratureItems;
+        ShowLiteratureTab(LiteratureViews.LiteratureItems);
+    }
+
+    // This shows a Literature tab and remembers it as the one to restore on the next visit
+    private void ShowLiteratureTab(LiteratureViews tab)
+    {
+        // Both values come from the same argument, so they always name the same tab. The view
+        // model is set before the enum value.
+        SetLiteratureTabViewModel(tab);
+        SelectedLiteratureView = tab;
+    }
+
+    // This pairs each Literature tab with its view model, for the tab buttons and for the restore
+    private void SetLiteratureTabViewModel(LiteratureViews? tab)
+    {
+        switch (tab)
+        {
+            case LiteratureViews.LiteratureRequests:
+                SelectedLiteratureViewModel = LiteratureRequestsViewModel;
+                break;
+            // Any value other than LiteratureRequests falls back to the items tab.
+            case LiteratureViews.LiteratureItems:
+            default:
+                SelectedLiteratureViewModel = LiteratureItemsViewModel;
+                break;
+        }
     }
 
     #endregion
@@ -447,6 +449,7 @@
     {
         if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
         {
+            // The Persons tabs ask this same gate, so a change here applies to them as well.
             return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
         }
 
@@ -470,28 +473,7 @@
         // Updates the individual persons UI to whatever the specific view is
         // This allows for the when we change persons, the UI stays on the specific tab
         // For example, we change in the Assign tab, we go to another person and it stays on the Assign tab for the person we changed to.
-        if (SelectedPersonsView is PersonsViews.Information)
-        {
-            // A SelectedPersonsView value not listed in this chain leaves SelectedPersonsViewModel
-            // holding whatever it was last assigned.
-            SelectedPersonsViewModel = PersonsInformationViewModel;
-        }
-        else if (SelectedPersonsView is PersonsViews.Emergency)
-        {
-            SelectedPersonsViewModel = PersonsEmergencyViewModel;
-        }
-        else if (SelectedPersonsView is PersonsViews.Spiritual)
-        {
-            SelectedPersonsViewModel = PersonsSpiritualViewModel;
-        }
-        else if (SelectedPersonsView is PersonsViews.Assign)
-        {
-            SelectedPersonsViewModel = PersonsAssignViewModel;
-        }
-        else if (SelectedPersonsView is PersonsViews.PublisherRecord)
-        {
-            SelectedPersonsViewModel = PersonsPublisherRecordViewModel;
-        }
+        SetPersonsTabViewModel(SelectedPersonsView);
 
         #endregion
 
@@ -523,22 +505,14 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectPersonsInformationViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectPersonsViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Information navigation button. 
     private void SelectPersonsInformationViewExecute()
     {
-        // SelectedPersonsView is what SelectPersonsViewExecute reads to restore this tab, so the
-        // enum and view model must always name the same tab.
-        SelectedPersonsViewModel = PersonsInformationViewModel;
-        SelectedPersonsView = PersonsViews.Information;
+        ShowPersonsTab(PersonsViews.Information);
     }
 
     // This creates the ICommand for the binding used on the navigation button.
@@ -547,22 +521,14 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectPersonsEmergencyViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectPersonsViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Emergency navigation button
     private void SelectPersonsEmergencyViewExecute()
     {
-        // Keep the pair in step so the Emergency tab is the one restored on the next Persons
-        // visit.
-        SelectedPersonsViewModel = PersonsEmergencyViewModel;
-        SelectedPersonsView = PersonsViews.Emergency;               
+        ShowPersonsTab(PersonsViews.Emergency);
     }
 
     // This creates the ICommand for the binding used on the navigation button.
@@ -571,22 +537,14 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectPersonsSpiritualViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectPersonsViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Spiritual navigation button   
     private void SelectPersonsSpiritualViewExecute()
     {
-        // Keep the pair in step so the Spiritual tab is the one restored on the next Persons
-        // visit.
-        SelectedPersonsViewModel = PersonsSpiritualViewModel;
-        SelectedPersonsView = PersonsViews.Spiritual;
+        ShowPersonsTab(PersonsViews.Spiritual);
     }
 
     // This creates the ICommand for the binding used on the navigation button.
@@ -595,21 +553,14 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectPersonsAssignViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectPersonsViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Assign navigation button   
     private void SelectPersonsAssignViewExecute()
     {
-        // Keep the pair in step so the Assign tab is the one restored on the next Persons visit.
-        SelectedPersonsViewModel = PersonsAssignViewModel;
-        SelectedPersonsView = PersonsViews.Assign;
+        ShowPersonsTab(PersonsViews.Assign);
     }
 
     // This creates the ICommand for the binding used on the navigation button.
@@ -618,22 +569,48 @@
     // This Func tells if the view can execute based of if the congregation ID is valid
     private bool CanSelectPersonsPublisherRecordViewExecute()
     {
-        if (SelectedViewModel is not null && SelectedViewModel != WelcomeViewModel && SelectedViewModel != GettingStartedViewModel)
-        {
-            return HelperMethods.IsCongregationIDValid(NWSDataObject?.Congregation?.ID);
-        }
-
-        return false;
+        return CanSelectPersonsViewExecute();
     }
 
     // This is the action for the ICommand binded to the navigation button
     // This code here runs when you click on the Publisher Record navigation button
     private void SelectPersonsPublisherRecordViewExecute()
     {
-        // Keep the pair in step so the Publisher Record tab is the one restored on the next
-        // Persons visit.
-        SelectedPersonsViewModel = PersonsPublisherRecordViewModel;
-        SelectedPersonsView = PersonsViews.PublisherRecord;
+        ShowPersonsTab(PersonsViews.PublisherRecord);
+    }
+
+    // This shows a Persons tab and remembers it as the one to restore on the next visit
+    private void ShowPersonsTab(PersonsViews tab)
+    {
+        // Both values come from the same argument, so they always name the same tab. The view
+        // model is set before the enum value.
+        SetPersonsTabViewModel(tab);
+        SelectedPersonsView = tab;
+    }
+
+    // This pairs each Persons tab with its view model, for the tab buttons and for the restore
+    private void SetPersonsTabViewModel(PersonsViews? tab)
+    {
+        // There is no default case on purpose. A value not listed here leaves
+        // SelectedPersonsViewModel holding whatever it was last assigned.
+        switch (tab)
+        {
+            case PersonsViews.Information:
+                SelectedPersonsViewModel = PersonsInformationViewModel;
+                break;
+            case PersonsViews.Emergency:
+                SelectedPersonsViewModel = PersonsEmergencyViewModel;
+                break;
+            case PersonsViews.Spiritual:
+                SelectedPersonsViewModel = PersonsSpiritualViewModel;
+                break;
+            case PersonsViews.Assign:
+                SelectedPersonsViewModel = PersonsAssignViewModel;
+                break;
+            case PersonsViews.PublisherRecord:
+                SelectedPersonsViewModel = PersonsPublisherRecordViewModel;
+                break;
+        }
     }
     #endregion
 
